Clearing all portal sheep deaths can look up the open farm's connection more than once during a single call. If the open farm changes partway through, the wipe could land on a different farm's table. One call must stay with one farm from start to finish.

DeleteAll reads Db.Farm.Connection.DbConnection in two places. The first read happens when the call to DbExecute is made, as its second argument. The other sits inside the delegate, so it happens only when DbExecute invokes it, and again on each invocation if there are several. Globals.Profile.DatabaseType is also read inside the delegate. Nothing ties these reads together, so the connection that DbExecute is handed and the one that creates the command are the same only if the global state holds still. For a statement that empties a whole table, that is too loose an assumption.

Take a call that starts while farm A is open, with farm B becoming current before the delegate runs. Under the present lines DbExecute receives A's connection, but CreateCommand runs on B's, so B's PortalSheepDeath rows go and A's stay. If the two farms use different database types, the statement follows whatever the profile says at that later moment. With the new lines, connection holds A's object and deleteSql holds the text built right after it, so A is the farm that gets cleared. When the farm does not change, both versions run the same statement on the same connection and return the same ExecuteNonQuery result.

I could resolve the connection only inside the delegate, but DbExecute needs it as an argument before the delegate runs, so the value has to be settled outside anyway. Comparing the two connections and throwing on a mismatch would turn an avoidable race into a failure the user has to deal with. Locals captured by the delegate are enough. I build the statement up front too, because its dialect should belong to the same moment as the connection. The two reads are still separate, so a switch exactly between them remains possible, but that gap no longer includes whatever DbExecute does before invoking the delegate.

One consequence is that a failure while building the statement now surfaces before DbExecute is entered, not from within the delegate. It still has to be checked that DbExecute does not recover from a dropped connection by swapping in a new object for the delegate to pick up; it probably works on the connection it was passed. The clear form ignores the returned count, so nothing changes there. A test should switch the current farm between the call and the delegate's run, then assert that only the first farm's rows are gone, and that an ordinary call still returns the reported row count.

@@ -45,20 +45,24 @@
         }
 
         /// <summary>
-        /// Builds a delete statement covering the whole table for the configured database type. It
-        /// runs through DbExecute on the farm connection and returns the row count reported by
-        /// ExecuteNonQuery.
+        /// Builds a delete statement covering the whole table for the configured database type. The
+        /// farm connection and the statement are settled once, before DbExecute is called, so the
+        /// command always runs on the same connection that DbExecute was given, even if the open
+        /// farm changes meanwhile. Returns the row count reported by ExecuteNonQuery.
         /// </summary>
         public static int DeleteAll()
         {
+            var connection = Db.Farm.Connection.DbConnection;
+            string deleteSql = PhsDbQuery.DeleteStatement(Globals.Profile.DatabaseType, factory.DbTableName);
+
             return ValraLin.Data.Db.Execute.DbExecute<int>(() =>
             {
-                using (DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand())
+                using (DbCommand cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = PhsDbQuery.DeleteStatement(Globals.Profile.DatabaseType, factory.DbTableName);
+                    cmd.CommandText = deleteSql;
                     return cmd.ExecuteNonQuery();
                 }
-            }, Db.Farm.Connection.DbConnection);
+            }, connection);
         }
 
         /// <summary>
